An entry longer than the event log accepts, such as a deeply nested exception with its stack traces, never reaches the Application log: the whole text ends up on standard error, which nobody watches for a service. Long entries should appear in the log in full, as several entries that are numbered and each name the program. Entries that fit must look as they do today.

The present code builds one string, the EventThrownFrom prefix plus the message, and hands it to EventLog.WriteEntry in a single call without looking at its length. The platform documents a limit of 31,839 characters for one event log string and refuses longer ones with an exception. The catch right after that call swallows it, and by the class summary the text then goes to standard error. So a length problem is treated like an unreachable log, although the log is there and willing. The entries most likely to be this long are big exception dumps, the ones I most want to find afterwards.

Cutting the text off at the limit would be simpler, but it loses the end of an exception dump, and the innermost stack frames or appended details may sit there. I prefer to write all of it in parts. An entry of up to 31,839 characters still goes out through the same call with the same text, so nothing changes for ordinary messages. Only a longer one is split, into pieces of 31,000 message characters. That leaves 839 characters in each entry for the prefix and the part marker, which is ample for a program name.

The prefix needs some care. If I sliced the finished entry, only the first piece would say which program it came from, and the pieces can be interleaved with entries from other processes. So I keep the prefix in its own variable and slice the message, repeating the prefix before each marker. With an empty EventThrownFrom the prefix is an empty string. A null message without a prefix then becomes an empty entry instead of a null one, which should read the same in the log.

Take EventThrownFrom set to "Collector", which gives an 11-character prefix, and a message of 70,000 characters. Today that is one call with 70,011 characters, and it is refused. With the split it becomes three entries holding 31,000, 31,000 and 8,000 message characters, the last starting with "Collector: (part 3 of 3) ". At the boundary, a message of 31,828 characters makes exactly 31,839 and stays a single unmarked entry, while 31,829 gives two parts of 31,000 and 829.

Some limits I accept. The cut falls at a fixed position, so it can land in the middle of a line or, rarely, between the two halves of a surrogate pair. A huge message produces many entries, since I set no cap. If a later part fails, the earlier ones stay in the log and the existing catch takes over, so the caller still sees no exception. A test on a machine with a registered source should pin both sides of the boundary, the prefix and marker on every part, and that the message pieces joined together give back the original message.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Writes entries to the Windows Application event log under Source. Writing to the log never
     /// throws to the caller: where the event log cannot be reached, the entry goes to standard error.
+    /// An entry too long for the event log is written as several entries with numbered parts.
     /// </summary>
     public abstract class EventLogManagerBase : IDisposable
     {
         private const string LogName = "Application";
+
+        /// <summary>
+        /// The most characters the event log takes in one entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// The message characters in one part of a split entry; the rest is left for its heading.
+        /// </summary>
+        private const int PartLength = 31000;
 
         private static IApplicationInfoInitializer _applicationInfoInitializer;
 
@@ -70,7 +81,8 @@
 
         public void WriteEntry(string message, EventLogEntryType type, TracingLevelEnum tracingLevel)
         {
-            string entry = string.IsNullOrEmpty(EventThrownFrom) ? message : EventThrownFrom + ": " + message;
+            string heading = string.IsNullOrEmpty(EventThrownFrom) ? string.Empty : EventThrownFrom + ": ";
+            string entry = heading + message;
             string source = string.IsNullOrEmpty(Source) ? AppDomain.CurrentDomain.FriendlyName : Source;
 
             if (tracingLevel != TracingLevelEnum.Off)
@@ -84,7 +96,20 @@
                 {
                     EventLog.CreateEventSource(source, LogName);
                 }
-                EventLog.WriteEntry(source, entry, type);
+                if (entry.Length <= MaxEntryLength)
+                {
+                    EventLog.WriteEntry(source, entry, type);
+                }
+                else
+                {
+                    int partCount = (message.Length + PartLength - 1) / PartLength;
+                    for (int part = 0; part < partCount; part++)
+                    {
+                        int start = part * PartLength;
+                        string text = message.Substring(start, Math.Min(PartLength, message.Length - start));
+                        EventLog.WriteEntry(source, string.Format("{0}(part {1} of {2}) {3}", heading, part + 1, partCount, text), type);
+                    }
+                }
             }
             catch (Exception ex)
             {
